The start tests mostly cover the path where the user gets through, and the nearby paths where they back out, leave a field blank or switch users are not checked. Nothing confirms that declining the sign-out question keeps the user signed in. Nothing confirms that a blank or unknown e-mail is refused without touching the stored session. Nothing confirms that the manager's menu entries go away when the employee signs in again, or that a password reset is recorded only once. These cases should be covered so a regression in any of them is caught.

The sign-in test calls `AuthService.SignInAsync` through `Phone.Run`, so the test receives the service's exceptions. It checks one success, one wrong password and one blank password. The only blank field it tries is the password, `" "`. The e-mail side of that guard is never exercised. A wrong e-mail for an account that does not exist is never tried either. After the failures it checks that `Settings.DisplayUserToken` is unchanged. It does not check the name, which a failed attempt could just as easily overwrite.

I am adding two refusals to that test, kept in the same sequence so they run while Ana's token is known. A blank e-mail with a valid password, `SignIn(" ", "Senha@123")`, should raise `ArgumentException` the same way `" "` for the password does. An address the server does not know, with Ana's real password, should come back as `HttpRequestException` with the same "E-mail ou senha inválidos" message as a wrong password. A server that reports unknown accounts differently would reveal which addresses exist, so the same message is the right expectation. After all four failures, both the token and "Ana Souza" must still be in `Settings`. Today the blank-e-mail call is never made. With the change it has to throw before anything is stored.

The sign-out test enqueues "Sim", taps "Sair", reads `Phone.Alerts[^1]` and checks that the login page appears with an empty token. Only the confirm answer is ever given. If the page ignored the answer and always cleared the session, that test would still pass. The cancel branch is exactly where such a mistake would hide. So I want a second fact: sign in as the employee, remember the token, answer the same question with "Não", and expect to still be on "HomePage" with the same token and name.

Both facts now do the same three steps: enqueue an answer, tap "Sair", read the last alert. Repeating that by hand in two tests invites the order to drift. The answer must be queued before the tap, as the login test's own comment points out. I am putting it in a small static helper next to `SignIn` that takes the answer and returns the question shown. The existing test keeps its exact assertion on "Sair: Deseja mesmo sair da sua conta?", now applied to the helper's return value, so nothing it checks becomes looser.

I considered having the declined test reuse the sign-out fact and branch on the answer with a theory. The two outcomes check different things, though: the login page and an empty token on one side, the home page and an unchanged token on the other. Two plain facts read more clearly than one parameterised test full of conditionals.

The login-page test checks the alert text and that `LoginPage` stays current after a wrong password. It does not say what happens to the form. A user who mistypes only the password should not have to retype the e-mail. I am adding one assertion after the alert check: the rendered screen still contains "bruno@lanmelia.test". `Screen.Render()` already shows entered text elsewhere in this file. The forgot-password test relies on it to find the prefilled e-mail, so the same call is reliable here.

The home-menu test signs in as the employee, checks the employee's entries, then signs in as the manager and checks that "Minha equipe" and "Pontos fora da área" appear. It stops there. Both users share one fixture and one `Settings` store. A menu built once and cached, or a role left over from the previous session, would only show up when switching back. So after the manager part I sign in as the employee again and render the screen. Both team entries must be absent, and "Banco de horas | +03:00" must still be present, which shows the employee's own data is back and not just an empty screen.

The forgot-password test opens the form with the `email` parameter, taps "Enviar" and uses `Assert.Contains` to check that some stored reset has that address. `Contains` passes just as well if the form posts twice, for example from a double handler or a retry. I am tightening it to `Assert.Single` with the same predicate. As far as I can tell from this class, nothing else here requests a reset for bruno, and the new form test below never taps "Enviar". So one record is the honest count even though the fixture is shared across the class.

The form is only ever tested with the navigation parameter filled in. Opening it from the login page without an e-mail is the other way users arrive. The form should then start empty, with the send button available. I am adding a fact that goes to "//login", then to `ForgotPasswordPage` with no parameters, using the one-argument `app.GoTo` the file already calls. It checks that "Enviar" is rendered and that "bruno@lanmelia.test" is not. That second check guards against the page keeping state from the earlier prefilled navigation. I deliberately do not tap "Enviar" on the empty form. I don't know what alert text the page would show, and tapping would also add a reset record that interferes with the single-record check.

Ordering inside the class matters because xUnit shares `AppFixture` across these facts. Each new fact therefore starts from a known state, either `app.SignInAsEmployee()` or `app.GoTo("//login")`, as the existing facts do. None of them assumes what an earlier fact left behind. The declined sign-out fact reads the token after its own sign-in rather than comparing with a literal, because the fake server probably issues a new token on each sign-in.

An edge case is the answer text "Não". The stand-in phone probably matches queued answers against the alert's buttons. The sign-out question offers "Sim" as the accept button, and "Não" is the natural cancel label for the same prompt. If the phone instead treats any non-accept answer as cancel, the test still holds. Either way the test pins the behaviour I care about: not confirming leaves the session alone.

No production code and no shared helper outside this class changes. The new helper is private to the test class, and `SignIn` keeps its signature. All comments that describe the sign-out flow still describe what the test does. Every strengthened assertion is a superset of what was checked before: the `Contains` that becomes `Single`, and the token check that gains a name check.

@@ -26,6 +26,17 @@
 	static Task SignIn(string email, string password) =>
 		Phone.Run(() => ServiceHelper.GetService<AuthService>().SignInAsync(email, password));
 
+	/// <summary>
+	/// Queues the answer to the sign-out question before tapping Sair, and returns the question
+	/// that was shown.
+	/// </summary>
+	static string SignOut(string answer)
+	{
+		Phone.Answers.Enqueue(answer);
+		Screen.Tap("Sair");
+		return Phone.Alerts[^1];
+	}
+
 	[Fact]
 	public async Task Sign_in_stores_the_session_and_refuses_wrong_or_empty_fields()
 	{
@@ -43,7 +54,13 @@
 		var wrong = await Assert.ThrowsAsync<HttpRequestException>(() => SignIn("ana@lanmelia.test", "errada"));
 		Assert.Equal("E-mail ou senha inválidos", wrong.Message);
 		await Assert.ThrowsAsync<ArgumentException>(() => SignIn("ana@lanmelia.test", " "));
+		// A blank e-mail is refused like a blank password, and an unknown e-mail gets the same
+		// message as a wrong password.
+		await Assert.ThrowsAsync<ArgumentException>(() => SignIn(" ", "Senha@123"));
+		var unknown = await Assert.ThrowsAsync<HttpRequestException>(() => SignIn("ninguem@lanmelia.test", "Senha@123"));
+		Assert.Equal("E-mail ou senha inválidos", unknown.Message);
 		Assert.Equal(token, Settings.DisplayUserToken);
+		Assert.Equal("Ana Souza", Settings.DisplayUserName);
 	}
 
 	[Fact]
@@ -56,6 +73,8 @@
 		Phone.Answers.Enqueue("OK");
 		Screen.Tap("Entrar");
 		Assert.Equal("Atenção: E-mail ou senha inválidos", Phone.Alerts[^1]);
+		// The typed e-mail stays in the form, so only the password has to be fixed.
+		Assert.Contains("bruno@lanmelia.test", Screen.Render());
 		Assert.Equal("LoginPage", Screen.CurrentPage.GetType().Name);
 	}
 
@@ -76,6 +95,14 @@
 		var manager = Screen.Render();
 		Assert.Contains("Minha equipe", manager);
 		Assert.Contains("Pontos fora da área", manager);
+
+		// Signing in as the employee again drops the team entries, so nothing of the manager's
+		// menu is left behind.
+		app.SignInAsEmployee();
+		var again = Screen.Render();
+		Assert.Contains("Banco de horas | +03:00", again);
+		Assert.DoesNotContain("Minha equipe", again);
+		Assert.DoesNotContain("Pontos fora da área", again);
 	}
 
 	[Fact]
@@ -95,9 +122,7 @@
 		app.SignInAsEmployee();
 		// Confirms the sign-out question, after which the token is empty and the login page is
 		// shown.
-		Phone.Answers.Enqueue("Sim");
-		Screen.Tap("Sair");
-		Assert.Equal("Sair: Deseja mesmo sair da sua conta?", Phone.Alerts[^1]);
+		Assert.Equal("Sair: Deseja mesmo sair da sua conta?", SignOut("Sim"));
 		Assert.Equal("LoginPage", Screen.CurrentPage.GetType().Name);
 		Assert.Equal("", Settings.DisplayUserToken);
 
@@ -110,15 +135,40 @@
 	}
 
 	[Fact]
+	public void Declining_sign_out_keeps_the_session_and_the_home_page()
+	{
+		app.SignInAsEmployee();
+		var token = Settings.DisplayUserToken;
+		// The same question is asked, but answering no leaves the user where they were.
+		Assert.Equal("Sair: Deseja mesmo sair da sua conta?", SignOut("Não"));
+		Assert.Equal("HomePage", Screen.CurrentPage.GetType().Name);
+		Assert.Equal(token, Settings.DisplayUserToken);
+		Assert.Equal("Ana Souza", Settings.DisplayUserName);
+	}
+
+	[Fact]
 	public void Forgot_password_reaches_the_server_and_shows_the_email()
 	{
 		app.GoTo("//login");
 		// The email comes in as a navigation parameter, so the form opens already filled.
 		app.GoTo(nameof(ForgotPasswordPage), new Dictionary<string, object> { { "email", "bruno@lanmelia.test" } });
 		Screen.Tap("Enviar");
-		Assert.Contains(app.Store.Items("passwordResets"), r => (string)r["email"] == "bruno@lanmelia.test");
+		// One tap sends exactly one request.
+		Assert.Single(app.Store.Items("passwordResets"), r => (string)r["email"] == "bruno@lanmelia.test");
 		Assert.Contains("bruno@lanmelia.test", Screen.Render());
 		// After sending, the send button is gone and only the email is shown.
 		Assert.DoesNotContain("Enviar", Screen.Render());
 	}
+
+	[Fact]
+	public void Forgot_password_without_an_email_opens_an_empty_form()
+	{
+		app.GoTo("//login");
+		// Without the navigation parameter the form starts blank, with nothing kept from an
+		// earlier visit, and the send button is offered.
+		app.GoTo(nameof(ForgotPasswordPage));
+		var form = Screen.Render();
+		Assert.Contains("Enviar", form);
+		Assert.DoesNotContain("bruno@lanmelia.test", form);
+	}
 }
